Looking up the groups of a directory domain always returns every group in that domain, because the request carries nothing but the domain name. In a large domain an administrator has to hunt through a very long list to find one group for a team. Allow the lookup to take an optional search text that narrows the result by words from the group name, in any case and order, or by a complete SID. Lookups without a search text must return exactly what they return today.

GetActiveDirectoryGroupsRequest has a single member, DomainName, so a caller can say which domain it wants and nothing more. The handler builds the domain from it, enumerates GetGroups, sorts by name and puts the whole array into the response. Nothing between the enumeration and the sort can leave a group out. For a domain with a handful of groups that is fine, but directory domains often hold thousands, and then the full list is both a heavy reply and a poor thing to pick from.

The need is a second, optional member on the request. I give it a default of null and place it after DomainName, so code that constructs the record with only a domain name still compiles. The existing test sends just domainName = "CORP", and that has to keep working. An omitted member probably falls back to the constructor default when the request is bound, and since null is also what an explicit null would give, the handler treats both alike. The response record keeps its shape, so a client reading Groups has nothing to adapt.

For matching I split the text on whitespace and require every term to be satisfied, instead of looking for the whole text as one substring. Group names tend to be built from several parts, and an administrator remembers the parts better than their order. A term is satisfied when it occurs in the name ignoring case, or when it equals the group's SID. I use ordinal comparison that ignores case, so that the outcome does not depend on the culture the server runs under. The sort keeps its present comparer, because its order must not move.

The SID is compared whole on purpose. Groups of one domain share a long common SID prefix, so accepting fragments would make a pasted prefix match nearly everything, and a plain number typed as part of a name would pull in unrelated groups. Pasting a complete SID, on the other hand, is a sensible way to find one exact group, and each model already carries Sid, so it costs no extra lookup.

Take a domain with "Sales Paris", "IT Berlin" and "Sales Berlin". Today a request for it returns "IT Berlin", "Sales Berlin", "Sales Paris", and there is no way to ask for less. With the search text "berlin sales" the terms are "berlin" and "sales", and only "Sales Berlin" contains both. With "BERLIN" the result is "IT Berlin" followed by "Sales Berlin". With null, an empty string or three spaces the split gives no terms, All over an empty array is true, and all three groups come back in today's order.

I filter after GetGroups yields its models and before OrderBy, so only matching groups are sorted. This shrinks the reply but not the directory read, which still covers the whole domain. Pushing the text down into IActiveDirectoryApi would save that too, but it means widening an interface that other code probably relies on, which is more than this need justifies. Enumeration still happens inside the same statement, so a directory failure surfaces where it does now. The comment there speaks of OrderBy and a single line, so it needs rewording for the longer chain.

Tests should pin down that a request with only a domain name returns every group, that a blank text does the same, that two terms match in either order and any case, that a term found in no name gives an empty array, and that a full SID finds its group while a fragment of it does not, unless the name happens to contain that fragment. One check that filtered results remain sorted by name rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Serves UI lookups of directory domain names and of one domain's groups. Both handlers call
  * IActiveDirectoryApi synchronously and return name-sorted records in an already completed task.
- * Each group record carries the requested domain name alongside its name and SID.
+ * Each group record carries the requested domain name alongside its name and SID. A group lookup can
+ * be narrowed by an optional search text, which is matched against group names and whole SIDs.
  */
 using Oblatix.CyveTor.Server.ActiveDirectory;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -24,8 +25,11 @@
     }
 }
 
+// SearchText is optional: whitespace-separated terms that must all match a group. When it is absent
+// or blank, every group of the domain is returned.
 [UiRequest]
-public record GetActiveDirectoryGroupsRequest(string DomainName) : IRequest<GetActiveDirectoryGroupsResponse>;
+public record GetActiveDirectoryGroupsRequest(string DomainName, string? SearchText = null)
+    : IRequest<GetActiveDirectoryGroupsResponse>;
 
 public record GetActiveDirectoryGroupsResponse(ActiveDirectoryGroupModel[] Groups);
 
@@ -38,9 +42,17 @@
     {
         var domain = new ActiveDirectoryDomain(request.DomainName);
         
-        // GetGroups is an iterator, so the API call inside it runs only here, when OrderBy and
-        // ToArray enumerate it; any exception it throws surfaces at this line.
-        var groups = GetGroups(domain).OrderBy(a => a.Name).ToArray();
+        // Terms are separated by any run of whitespace. An absent or blank search text yields no
+        // terms, and MatchesSearch then accepts every group.
+        var searchTerms = (request.SearchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // GetGroups is an iterator, so the API call inside it runs only here, when ToArray
+        // enumerates the chain; any exception it throws surfaces from this statement.
+        var groups = GetGroups(domain)
+            .Where(a => MatchesSearch(a, searchTerms))
+            .OrderBy(a => a.Name)
+            .ToArray();
 
         return Task.FromResult(new GetActiveDirectoryGroupsResponse(groups));
     }
@@ -56,4 +68,14 @@
             yield return new ActiveDirectoryGroupModel(group.Name, group.Sid, domain.Name);
         }
     }
+
+    // A group matches when every term occurs somewhere in its name, ignoring case, or is its whole
+    // SID. Partial SIDs are not matched, because groups of one domain share most of their SID and a
+    // bare number would hit unrelated groups.
+    private static bool MatchesSearch(ActiveDirectoryGroupModel group, string[] searchTerms)
+    {
+        return searchTerms.All(term =>
+            group.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(group.Sid, term, StringComparison.OrdinalIgnoreCase));
+    }
 }
